Loading a local file in the asset provider is more roundabout than it needs to be. An offline bundle has its existence tested twice, in two methods. The byte loader does its own stream handling: it ignores how many bytes the read returned, and it leaves the stream open if the read throws. The streaming assets location is built separately in two methods.

Please simplify this so that each of these is decided in one place and a returned file is always complete. Callers must notice nothing else: a missing file still gives null, and a missing offline bundle still logs the same error and carries on. Only the exception type for files too large for one array may differ.

LoadFileBytes is where most of the awkwardness sits. It returns null for a missing file, and otherwise opens a FileStream, allocates an array of fs.Length, calls fs.Read once, closes the stream and returns the array. Two things are weak there. Read is allowed to return fewer bytes than requested, and the result is thrown away, so a short read would hand back an array whose tail is still zeros. And fs.Close only runs if nothing throws before it, so a failing read leaves the handle to the finalizer.

I could wrap the stream in a using block and loop until the buffer is full, but that is a hand-written copy of File.ReadAllBytes, and System.IO is already what this method works with. ReadAllBytes reads to the end, closes the file on every path, and opens it for reading with the same read sharing that this FileStream constructor defaults to. The method then becomes one conditional expression: the bytes if the file exists, null if not. The summary comment speaks of a single Read call sized to the stream length, which would no longer be true, so it has to change too.

The null result must stay. The texture and XML loaders call this method directly with paths in the offline folder, and they probably rely on null to mean that the file is absent. Letting ReadAllBytes throw FileNotFoundException would be shorter still, but it would change that contract, so the existence test remains in this one method.

CreateFileSystemBundle asks the same question again. It tests File.Exists on bundlePath in order to log, then calls LoadFileBytes, which tests it once more. Since null comes back only when the file does not exist, the bundle method can read first and log when the result is null. The message, its argument and the FileNotFoundException type parameter stay as they are, and the log call still comes before LoadFromMemory. I am not adding an early return: today execution carries on with null bytes, and what LoadFromMemory makes of that is not something to alter here. If the file vanishes between the two present tests, null is passed on with no error logged; with one test that gap closes.

The two streaming methods each combine Application.streamingAssetsPath with the path they receive. A small private helper, GetStreamingPath, can hold that rule. I keep Path.Combine exactly, so a relative path resolves as it does now and a rooted one still replaces the base. The offline path is built by plain concatenation, which treats a leading slash differently, so I leave it alone and do not fold both roots into a common helper. CreateStreamingFileSystemBundle also keeps LoadFromFile, because it deliberately avoids pulling the bundle into memory first.

Take a file holding the five bytes 1, 2, 3, 4, 5. Under the present lines the array has length 5, and if Read delivered only three bytes the caller would get 1, 2, 3, 0, 0. Under the new lines the caller gets all five values or an exception. An empty file gives an empty array both ways. For an offline bundle "a/b" that is absent, both versions log the error with a path ending in "/OfflineFiles/a/b" and then pass null to LoadFromMemory.

One difference remains at the extreme. A file longer than an int can count fails today at the array allocation or in Convert.ToInt32, whereas ReadAllBytes reports it as an IOException. Such a file cannot be loaded either way, so I accept the different exception type.

Tests should pin down that LoadFileBytes returns null for a missing path, an empty array for an empty file, and identical content for a file of some size. For the streaming side, LoadStreamingFile with a relative name should return the same bytes as LoadFileBytes with the full path. The missing offline bundle deserves a check that exactly one error is logged, though that has to run inside Unity because it goes through AssetBundle.

@@ -65,41 +65,29 @@
 			// Offline bundles are looked up under the OfflineFiles folder of Application.dataPath.
 			string bundlePath = Application.dataPath+"/OfflineFiles/" + path;
 			
-			if (!File.Exists(bundlePath))
+			// LoadFileBytes returns null only when the file is missing.
+			byte[] bundleFile = LoadFileBytes(bundlePath);
+			if (bundleFile == null)
 			{
-				// The error is logged and execution goes on; LoadFileBytes then returns null for
-				// the missing file.
+				// The error is logged and execution goes on with the null bytes.
 				LEGOLogger.LogError<FileNotFoundException>("Missing asset bundle at path '{0}'. We can't have that happen in offline mode", bundlePath);
 			}
 
-			byte[] bundleFile = LoadFileBytes(bundlePath);
 			return AssetBundle.LoadFromMemory(bundleFile);
 		}
 
 		/// <summary>
-		/// Returns null when the file does not exist; otherwise it reads the whole file in one Read
-		/// call sized to the stream length.
+		/// Returns null when the file does not exist; otherwise it returns the complete contents of
+		/// the file.
 		/// </summary>
 		public static byte[] LoadFileBytes(string path)
 		{
-			if (!File.Exists(path))
-			{
-				return null;
-			}
-
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			
-			byte[] loadedFileBytes = new byte[fs.Length];
-
-			fs.Read(loadedFileBytes, 0, Convert.ToInt32(fs.Length));
-			fs.Close();
-
-			return loadedFileBytes;
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
 		}
 
 		public static AssetBundle CreateStreamingFileSystemBundle(string path)
 		{
-			string bundlePath = Path.Combine(Application.streamingAssetsPath, path);
+			string bundlePath = GetStreamingPath(path);
 
 			// LoadFromFile reads the bundle from disk by path rather than first loading the bytes
 			// into memory.
@@ -108,9 +96,16 @@
 
 		public static byte[] LoadStreamingFile(string path)
 		{
-			string bundlePath = Path.Combine(Application.streamingAssetsPath, path);
+			return LoadFileBytes(GetStreamingPath(path));
+		}
 
-			return LoadFileBytes(bundlePath);
+		/// <summary>
+		/// Resolves a path against the streaming assets folder. Path.Combine leaves a rooted path
+		/// as it is.
+		/// </summary>
+		private static string GetStreamingPath(string path)
+		{
+			return Path.Combine(Application.streamingAssetsPath, path);
 		}
 	}
 }
